Copying a folder tree does more file system work than it needs: every folder in the source is read twice and its destination is checked separately before being created. Make large copies cheaper on slow disks, with the same files, folders, copy order and failures as today.

CopyFolder recurses, so whatever it spends per folder is multiplied by the size of the tree. For each folder it calls Directory.Exists and then, if the folder is missing, Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there. It then asks for the same source folder's contents twice, once through GetFiles and once through GetDirectories. Each of those goes over every entry and throws away the half it does not want.

I take a single listing with DirectoryInfo.GetFileSystemInfos and let both loops use it, telling folders from files by whether the entry is a DirectoryInfo. Directory.GetFileSystemEntries would also list once, but it returns bare strings, and I would then need a probe per entry to learn its kind, which gives the saving back. The price is a somewhat heavier object per entry. How much is gained depends on the runtime: an older Mono may still do two listings inside that call, so this should be measured on the Unity version in use.

Take a source Art holding a.png and a subfolder Tex with b.png, copied to a missing Out. The present code makes two Exists checks and four listings for these two folders. The new code makes two listings and no separate Exists check. Both copy Art/a.png to Out/a.png first and then Art/Tex/b.png to Out/Tex/b.png.

I keep two loops rather than one mixed loop so that a folder's files are still copied before its subfolders are entered, which decides what is already on disk if a copy throws. Source paths are still built from sourceFolder, so a relative argument stays relative. File.Copy still refuses to overwrite. One small difference is that a subfolder added to the source while that folder's files are being copied is no longer picked up. A test should pin down a nested tree, an empty subfolder, an existing destination folder, and the exception on a file name that already exists.

@@ -22,21 +22,27 @@
 
 	public static void CopyFolder(string sourceFolder, string destFolder)
 	{
-		if (!Directory.Exists(destFolder))
-			Directory.CreateDirectory(destFolder);
-		string[] files = Directory.GetFiles(sourceFolder);
-		foreach (string file in files)
+		// Does nothing when the folder is already there, so no separate check is needed.
+		Directory.CreateDirectory(destFolder);
+		// One listing serves both loops: the files are copied first, then the subfolders.
+		FileSystemInfo[] entries = new DirectoryInfo(sourceFolder).GetFileSystemInfos();
+		foreach (FileSystemInfo entry in entries)
 		{
-			string name = Path.GetFileName(file);
+			if (entry is DirectoryInfo)
+				continue;
+			string name = entry.Name;
+			string file = Path.Combine(sourceFolder, name);
 			string dest = Path.Combine(destFolder, name);
 			// File.Copy without overwrite throws if the destination file already exists, so
 			// copying into a folder that already holds the same names fails.
 			File.Copy(file, dest);
 		}
-		string[] folders = Directory.GetDirectories(sourceFolder);
-		foreach (string folder in folders)
+		foreach (FileSystemInfo entry in entries)
 		{
-			string name = Path.GetFileName(folder);
+			if (!(entry is DirectoryInfo))
+				continue;
+			string name = entry.Name;
+			string folder = Path.Combine(sourceFolder, name);
 			string dest = Path.Combine(destFolder, name);
 			CopyFolder(folder, dest);
 		}
